When an imported file contains several graphics, the replace command uses only the first, prints a message and ignores the rest. Users must split such files and run the command once per part.

The command should let the user pick one target instance for each graphic, in import order, and show which graphic the pick is for. A failed pick ends picking, and graphics already given a target are still replaced. One instance must not receive two graphics in a run. The first-graphic message should appear only when that is what happened. Single-graphic files must behave as today, and an empty import should end quietly without a pick.

Today ProcessImportResult asks for one target through TrySelectMeshForReplacement and returns if that fails. It then takes importedGraphic.GraphicView.Entities.First().Entity and sends a single ReplaceGraphicWithImportedCommand. If Entities.Count is greater than 1, it prints Strings.FirstGraphicImported, but the other entities are never read. The import has already produced them, so the limit lies in this method and not in the data it receives.

Take a file with three entities A, B and C, and a user who wants them on instances P, Q and R. Under the present lines the user picks P, the message is printed, one command carries A to P, and the command ends. B and C are lost, and running the command again on the same file only offers A again. Under the new lines the user sees 1/3, 2/3 and 3/3 before the respective picks, and three commands go out: A to P, B to Q and C to R.

I considered merging all entities into one mesh and giving it to the single target. That would need a rule for combining vertices and faces. It would also need a rule for colour, because the command takes one Color per mesh and the entities can have different ones. Pairing each entity with its own target keeps every mesh and every colour as imported, and it uses the existing command exactly as it is used now.

Another option is to send each replacement right after its pick, which would give immediate feedback. I prefer to finish all picks first. SendCommand probably leads to the document being redrawn, possibly while the next pick is running, and a pick made against a changing document is harder to reason about. Collecting the targets first also keeps the present rule that a failed first pick sends nothing.

The picking therefore goes into its own method, SelectReplacementTargets, which receives the environment, the parameters and the number of graphics and returns a list of ProductInstanceId. It loops until there is one target per graphic or until a pick fails. A failed pick is the only stop signal that TrySelectMeshForReplacement offers, since it returns a bool, so I treat it as the user being finished. The targets gathered up to then are kept. For the three-entity file with picks on P and Q and then a cancel, A and B are replaced and C is left out.

Someone who really wants only the first graphic can still have that: pick P, then cancel the second pick. One command carries A to P, and Strings.FirstGraphicImported is printed because exactly one target was chosen while more than one entity exists. The extra cancel is the visible cost for files with several graphics. I accept it, because there is no other way to tell whether the user wants to continue. When two of three graphics are used, that message would be false, so it is not printed. The last counter shown, 3/3, tells the user which graphic was being asked for when picking stopped.

The prompt in TrySelectMeshForReplacement is always Strings.SelectGraphicsForReplacement, so on its own it cannot say which graphic is being placed. I print a plain position such as 2/3 through environment.InputManager.Print before each pick. It contains no words, so it needs no new resource text and no translation. It is printed only when there is more than one graphic, so a file with a single graphic shows nothing new.

Picking the same instance twice needs a decision. If P were accepted for both A and B, two commands would target P and the later one would presumably overwrite the earlier, so A would vanish without notice. The loop therefore does not count a repeated pick. It prints the same position again and asks again for the same graphic, and a cancel still ends it. The check uses List.Contains, which relies on ProductInstanceId comparing by value. That is probably so for an id type with an Empty member, but it should be confirmed. A linear search is fine, because the list never grows beyond the number of picks a person makes by hand.

An import without entities changes too. At present the user is asked for a target first, and then First() throws an InvalidOperationException on the empty collection. With a count of 0 the new loop never starts, the list is empty and the method returns before anything is sent. Asking for a target that nothing can replace makes no sense, so ending without a pick is the better result. I do not print a message there, since none of the strings used here describes that case.

Once the targets are known, Zip pairs entities and ids by position and stops at the shorter sequence, so entities without a target drop out with no index arithmetic. I use the overload with a result selector and build each command inside it. The mesh copy is the same as before: a with expression that replaces only Faces with the result of CreateIndices. ToList forces all conversions to finish before the first SendCommand, so an exception while converting one mesh cannot leave part of the set already sent. Entities that were not given a target are never converted.

Each replacement remains a separate ReplaceGraphicWithImportedCommand, because its constructor takes one mesh, one colour and one id. Undo probably treats them as separate steps, which has to be checked in the application. The comments that speak of a single target and of only one entity being used become false, so I reword them. The file also needs System.Collections.Generic for the list.

Tests should pin down the pairing and the stops. One entity and one successful pick must give one command and no printed text. Three entities with picks P, Q, R must give three commands in that order, each with its own colour. Picks P, P, Q followed by a failure must give A to P and B to Q. A single pick followed by a failure must give one command and the first-graphic message. A failed first pick must send nothing, and zero entities must send nothing and start no pick.

@@ -1,9 +1,10 @@
 /*
- * Implements a CAD command that replaces the graphic of a user-picked top-level instance with a
- * mesh imported from a file. The base class performs the import; ProcessImportResult then asks the
- * user for the target, takes the first imported entity, converts its faces to indices and sends
- * one ReplaceGraphicWithImportedCommand to the repository commands client.
+ * Implements a CAD command that replaces the graphics of user-picked top-level instances with the
+ * meshes imported from a file. The base class performs the import; ProcessImportResult then asks
+ * the user for one target per imported entity, converts the faces of each mesh to indices and sends
+ * one ReplaceGraphicWithImportedCommand per target to the repository commands client.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Common.Guard;
 using Eldeza.CadCommands;
@@ -26,6 +27,8 @@
 /// <summary>
 /// Registers the command with the ids ELDEZA_COMMON and ELDEZA_REPLACE_GRAPHIC_WITH_IMPORTED,
 /// taking its description from ReplaceGraphicWithImportedCommandDescriptionProvider.
+/// Every graphic of the imported file can replace the graphic of one instance; a failed pick ends
+/// the selection and leaves the remaining graphics out.
 /// </summary>
 [ProjectDocumentCadCommand("ELDEZA_COMMON", "ELDEZA_REPLACE_GRAPHIC_WITH_IMPORTED", typeof(ReplaceGraphicWithImportedCommandDescriptionProvider), ModalCadCommandType.Unspecified)]
 public sealed class ReplaceGraphicWithImportedCadCommand : ImportGraphicCommandBase
@@ -64,33 +67,81 @@
         ThrowIf.Argument.IsNull(importedGraphic);
         ThrowIf.Argument.IsNull(parameters);
 
-        // Selection comes before any use of the import, so a failed pick ends the command with
-        // nothing sent.
-        if (!TrySelectMeshForReplacement(environment, parameters, out var meshId))
+        var entities = importedGraphic.GraphicView.Entities;
+
+        // All targets are picked before anything is sent, so a failed first pick ends the command
+        // with nothing sent.
+        var targetIds = SelectReplacementTargets(environment, parameters, entities.Count);
+
+        if (targetIds.Count == 0)
         {
             return;
         }
 
-        // Only one entity is used; when there are more, the user is told that just the first was
-        // imported.
-        if (importedGraphic.GraphicView.Entities.Count > 1)
+        // When the user stops after the first of several graphics, the message says that just the
+        // first was imported.
+        if (targetIds.Count == 1 && entities.Count > 1)
         {
             environment.InputManager.Print(Strings.FirstGraphicImported);
         }
 
-        var importedShellEntity = importedGraphic.GraphicView.Entities.First().Entity;
+        // Entities and targets are paired by position; entities without a target are left out.
+        // All commands are built before the first one is sent.
+        var commands = entities.Zip(targetIds, (imported, targetId) =>
+        {
+            var shellEntity = imported.Entity;
 
-        // Copies the mesh record, replacing only Faces with the result of CreateIndices on the
-        // original faces.
-        var mesh = importedShellEntity.Mesh with {  Faces = importedShellEntity.Mesh.Faces.CreateIndices()};
+            // Copies the mesh record, replacing only Faces with the result of CreateIndices on the
+            // original faces.
+            var mesh = shellEntity.Mesh with { Faces = shellEntity.Mesh.Faces.CreateIndices() };
 
-        _commandsClient.SendCommand(new ReplaceGraphicWithImportedCommand(mesh, importedShellEntity.Color, meshId));
+            return new ReplaceGraphicWithImportedCommand(mesh, shellEntity.Color, targetId);
+        }).ToList();
+
+        foreach (var command in commands)
+        {
+            _commandsClient.SendCommand(command);
+        }
     }
 
 #endregion
 
 
 #region Implementation
+
+    /// <summary>
+    /// Asks the user for one target per imported graphic, in import order. A failed pick ends the
+    /// selection, so the result can hold fewer ids than there are graphics.
+    /// </summary>
+    private List<ProductInstanceId> SelectReplacementTargets(CadEnvironment environment,
+                                                             ProjectDocumentCommandParameters parameters,
+                                                             int graphicsCount)
+    {
+        var targetIds = new List<ProductInstanceId>();
+
+        while (targetIds.Count < graphicsCount)
+        {
+            // The prompt is the same for every pick, so the position shows which graphic it is for.
+            if (graphicsCount > 1)
+            {
+                environment.InputManager.Print($"{targetIds.Count + 1}/{graphicsCount}");
+            }
+
+            if (!TrySelectMeshForReplacement(environment, parameters, out var meshId))
+            {
+                break;
+            }
+
+            // An instance can take only one graphic; a repeated pick is not counted and the user is
+            // asked again for the same graphic.
+            if (!targetIds.Contains(meshId))
+            {
+                targetIds.Add(meshId);
+            }
+        }
+
+        return targetIds;
+    }
 
     private bool TrySelectMeshForReplacement(CadEnvironment environment,
                                              ProjectDocumentCommandParameters parameters,
@@ -99,7 +150,7 @@
         if (parameters.Document.TrySelectTopLevelInstanceEntityWithInnerSingleDrawableFamily<IStaticGraphicBase>(environment.OpenCadObjectService, Strings.SelectGraphicsForReplacement, out var graphicInstance)
            )
         {
-            // The selected instance's id becomes the target passed on to the replace command.
+            // The selected instance's id becomes the target of one imported graphic.
             meshId = new ProductInstanceId(graphicInstance.Id);
 
             return true;
